While the event source is active, every type library update raises ObjectChanged, even when neither object involved is a safety object. Subscribers should be notified only when the source or the target is one, so that standard types do not trigger pointless failsafe change handling.

While active, UpdateTypeLibraryClientSpecificUsages checks sourceObject for null and then goes straight to raising ObjectChanged. Nothing in between asks whether the update concerns safety at all. HasTypeLibraryClientSpecificUsage does make that distinction: it accepts only an IFBlock or a failsafe-compliant IUdt. So the class has a definition of a safety object, but the one member that raises the event ignores it. The type library probably asks HasTypeLibraryClientSpecificUsage first in many cases, but I don't want the event to depend on that order.

I reuse IsSafetyObject, the check behind that distinction, so both members agree on what counts. IsResponsible would be the other candidate, but it asks the classifier, and this event source exists for objects that have skipped classification, so its answer could be wrong exactly where the event matters. Checking the source alone would be too narrow. A UDT may be failsafe-compliant in one version and not in the other, and that change is one that subscribers need to hear about. I therefore test the target too, and skip the event only if neither object qualifies.

Take a standard UDT as source with a standard UDT as target. Today ObjectChanged fires with the source's Id; afterwards the method returns true before reaching the event. With a non-compliant source and a compliant target, the event fires both today and afterwards, and it still wraps the source object. An IFBlock as source is accepted by the first test, so the target is not examined at all.

The ArgumentNullException for a null source stays ahead of the new test. A null target is harmless today because targetObject is never used, so I must not pass it to the factory; it simply counts as no safety object. The header and the method's summary both describe the old behaviour and need to follow. Tests should pin down the standard pair without an event, a safety object on either side with exactly one event carrying the source, and a null target combined with both kinds of source.

@@ -1,6 +1,7 @@
 /*
  * Plugs into the type library as a client-specific handler. While active, it turns each
- * UpdateTypeLibraryClientSpecificUsages call into an ObjectChanged event wrapping the source
+ * UpdateTypeLibraryClientSpecificUsages call whose source or target is a safety object into an
+ * ObjectChanged event wrapping the source
  * object. Activate and Deactivate only flip a flag. IsResponsible asks the classifier registered
  * in OnPostAttach. CanInstantiateAdditionalObject and HasTypeLibraryClientSpecificUsage instead
  * use the FailsafeObjectFactory, accepting an IFBlock or a failsafe-compliant IUdt. Several other
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// The null check on sourceObject runs only while active, so an inactive instance accepts null.
-    /// targetObject is never used.
+    /// An event is raised only if sourceObject or targetObject is a safety object. It always wraps
+    /// sourceObject; targetObject may be null and then does not count as a safety object.
     /// </summary>
     public bool UpdateTypeLibraryClientSpecificUsages(ICoreObject sourceObject, ICoreObject targetObject)
     {
@@ -194,6 +196,15 @@
         if (sourceObject == null)
         {
           throw new ArgumentNullException("sourceObject");
+        }
+
+        // Updates between standard objects do not concern the subscribers. The target is checked
+        // too, because a UDT can be failsafe compliant on only one of the two sides.
+        bool concernsSafety = IsSafetyObject(sourceObject) ||
+                              (targetObject != null && IsSafetyObject(targetObject));
+        if (!concernsSafety)
+        {
+          return true;
         }
 
         // Wraps both the source object's Id and the object itself, so subscribers get the changed
